The `Ask` helper in the query tests always chooses which column to compare on its own. When the root exposes `name` (or starts with `id`) it compares names, and otherwise it compares the first column. So a test cannot check a column it picks itself. Cities, ids and order items can only be checked through hand-written `DataTable` code. Null cities, order items and the rows that survive a set operator or anti semi join cannot be checked as easily as names can. Tests should be able to name the column they want compared, while existing calls keep comparing what they compare today.

Today `Ask` builds a `Command`, lets the caller's lambda set its root, poses it through a `Channel` and hands the resulting `DataSet` to `Rows`. `Rows` turns every cell of one column into a string, with nulls becoming empty strings, and sorts the result. The column is chosen by a fixed rule. If the root's first exposed column is `id`, or the root exposes `name`, the column is `name`. Otherwise it is the first exposed column. For every person-shaped root that means names.

The rule is convenient, but it is the only choice. A test that wants to know which cities a filter let through, or which order items a join produced, cannot use `Ask`. It has to repeat the `Command`/`Channel`/`Tables[0]` plumbing, as `JoinInnerAndLeft` and `ProjectKeepsNamedColumns` already do. For `Order` alone the rule picks `oid`, because `oid` is the first column and there is no `name`. So `Ask(c => Order(c))` compares "10", "11", "12" and there is no way to ask it for `item`.

What I want is an optional column argument on `Ask`. It goes straight through to `Rows` when it is given. When it is left out, the present rule still decides. An optional parameter with a null default keeps every existing call, such as `Ask(c => Person(c))`, compiling and returning exactly what it returns today.

I consider a separate method with a different name, but that would split one idea over two helpers. I also consider making callers always pass the column, but that would mean touching every existing assertion for no gain. A second overload taking a column would work too. A single method with an optional argument keeps the default rule in one place, so that is what I choose.

The body becomes: if `column` is null, compute it with the same conditional expression as now, then call `Rows` with it. The comment above the expression has to say that the rule only applies when no column is passed.

An unknown column name passed explicitly makes the `DataRow` indexer inside `Rows` throw as soon as the result has a row. For a test helper that is the right outcome, since it fails loudly instead of quietly comparing something else. The option is meant for columns that exist in the result set.

With the option in place, the tests can sharpen their checks on columns that were previously out of reach.

For `Order`, a new test compares `item` and expects "cup", "ink", "pen". Filtered on `personid` equal to 1, it expects "ink", "pen". For an inner `Join` of `Person` and `Order` on `id = personid`, the default rule compares `name` and gives "Ann", "Ann", "Bob". With `"item"` passed, the same join gives "cup", "ink", "pen", so the new argument visibly changes what is compared.

In the filter test, the ORed `city = Oslo` / `city IS NULL` filter compared on `city` yields "", "Oslo". Ann's Oslo and Cy's null sort with the empty string first. That pins the null branch of the OR more directly than the name does. The nested filters compared on `city` yield "Rome".

In the set operator test, the two `cut` halves compared on `city` give the following. `Union` yields "", "Oslo", "Rome" and `Intersect` yields "Rome". `Except` yields "Oslo", and compared on `id` it yields "1". The comment above `cut` gets a sentence about the city results.

For the anti semi join, comparing `id` should give "3". The join keeps rows of `p`, so it probably exposes `id`, and the default rule already relies on it exposing `name` or `id`. I add that check next to the name check.

In the backslash test, the inserted row has no city, so `city` on id 4 should come back as "". The Postgres test can compare `city` and `id` on the plain table and expect "Oslo", "Rome" and "1", "2". That shows the option works on the second database too, before the `finally` switches back to MySql.

No existing assertion is dropped or loosened. Each touched test keeps its previous checks and gains column-specific ones, and the constructor and the `uses` caller, which only constructs `QueryTests`, are unaffected.

@@ -63,20 +63,40 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(s => s).ToList();
         }
 
-        static List<string> Ask(Func<Command, Operator> build)
+        static List<string> Ask(Func<Command, Operator> build, string column = null)
         {
             Command c = new Command();
             c.root = build(c);
-            // Picks the column to compare: a root whose first column is id, or that exposes name,
-            // yields name, and anything else yields its first column. Person exposes id, name and
-            // city, so the person tests compare names.
-            return Rows(new Channel().PoseQueryCommand(c), c.root.exposedColumns[0] == "id" ? "name" : c.root.exposedColumns.Contains("name") ? "name" : c.root.exposedColumns[0]);
+            // A column passed by the caller is compared as given. Without one, picks the column to
+            // compare: a root whose first column is id, or that exposes name, yields name, and
+            // anything else yields its first column. Person exposes id, name and city, so the
+            // person tests compare names unless they ask for another column.
+            if (column == null)
+                column = c.root.exposedColumns[0] == "id" ? "name" : c.root.exposedColumns.Contains("name") ? "name" : c.root.exposedColumns[0];
+            return Rows(new Channel().PoseQueryCommand(c), column);
         }
 
         [Fact]
         public void TableRefReadsAllRows()
         {
             Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Ask(c => Person(c)));
+        }
+
+        [Fact]
+        public void AskComparesTheNamedColumn()
+        {
+            // Without a column, Order compares its first column, oid; naming item compares items.
+            Assert.Equal(new[] { "10", "11", "12" }, Ask(c => Order(c)));
+            Assert.Equal(new[] { "cup", "ink", "pen" }, Ask(c => Order(c), "item"));
+            Assert.Equal(new[] { "ink", "pen" }, Ask(c => new Filter(Order(c), new[] { "personid" }, new[] { Condition.NewCondition(ConditionType.EQ, 1) }), "item"));
+            // A join exposing name compares names by default, and items when asked for.
+            Func<Command, Operator> join = c =>
+            {
+                TableRef p = Person(c), o = Order(c);
+                return new Join(p, o, p.Alias + ".id = " + o.Alias + ".personid", JoinType.INNER);
+            };
+            Assert.Equal(new[] { "Ann", "Ann", "Bob" }, Ask(join));
+            Assert.Equal(new[] { "cup", "ink", "pen" }, Ask(join, "item"));
         }
 
         [Fact]
@@ -94,6 +114,17 @@
             }));
             Assert.Equal(new[] { "Bob" }, Ask(c => new Filter(new Filter(Person(c), new[] { "id" }, new[] { Condition.NewCondition(ConditionType.GE, 2) }),
                 new[] { "city" }, new[] { Condition.NewCondition(ConditionType.ISNOTNULL) })));
+            // Compared on city, the ORed filter shows Cy's null city as an empty string next to
+            // Oslo, and the nested filters leave only Rome.
+            Assert.Equal(new[] { "", "Oslo" }, Ask(c =>
+            {
+                Filter f = new Filter(Person(c));
+                f.AddCondition("city", Condition.NewCondition(ConditionType.EQ, "Oslo"));
+                f.AddCondition("city", Condition.NewCondition(ConditionType.ISNULL));
+                return f;
+            }, "city"));
+            Assert.Equal(new[] { "Rome" }, Ask(c => new Filter(new Filter(Person(c), new[] { "id" }, new[] { Condition.NewCondition(ConditionType.GE, 2) }),
+                new[] { "city" }, new[] { Condition.NewCondition(ConditionType.ISNOTNULL) }), "city"));
         }
 
         [Fact]
@@ -135,11 +166,16 @@
         public void SetOperators()
         {
             // cut keeps id <= 2 (Ann, Bob) or id >= 2 (Bob, Cy), so Union gives all three,
-            // Intersect gives only Bob and Except gives Ann.
+            // Intersect gives only Bob and Except gives Ann. Compared on city, the same results are
+            // the empty string, Oslo and Rome, then Rome, then Oslo.
             Func<Command, ConditionType, Operator> cut = (c, t) => new Filter(Person(c), new[] { "id" }, new[] { Condition.NewCondition(t, 2) });
             Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Ask(c => new Union(new Operator[] { cut(c, ConditionType.LE), cut(c, ConditionType.GE) })));
             Assert.Equal(new[] { "Bob" }, Ask(c => new Intersect(new Operator[] { cut(c, ConditionType.LE), cut(c, ConditionType.GE) })));
             Assert.Equal(new[] { "Ann" }, Ask(c => new Except(cut(c, ConditionType.LE), cut(c, ConditionType.GE))));
+            Assert.Equal(new[] { "", "Oslo", "Rome" }, Ask(c => new Union(new Operator[] { cut(c, ConditionType.LE), cut(c, ConditionType.GE) }), "city"));
+            Assert.Equal(new[] { "Rome" }, Ask(c => new Intersect(new Operator[] { cut(c, ConditionType.LE), cut(c, ConditionType.GE) }), "city"));
+            Assert.Equal(new[] { "Oslo" }, Ask(c => new Except(cut(c, ConditionType.LE), cut(c, ConditionType.GE)), "city"));
+            Assert.Equal(new[] { "1" }, Ask(c => new Except(cut(c, ConditionType.LE), cut(c, ConditionType.GE)), "id"));
         }
 
         [Fact]
@@ -152,6 +188,12 @@
                 // none.
                 return new AntiSemiJoin(p, o, p.Alias + ".id = " + o.Alias + ".personid", JoinType.LEFT);
             }));
+            // The kept row is Cy's, so its id is 3.
+            Assert.Equal(new[] { "3" }, Ask(c =>
+            {
+                TableRef p = Person(c), o = Order(c);
+                return new AntiSemiJoin(p, o, p.Alias + ".id = " + o.Alias + ".personid", JoinType.LEFT);
+            }, "id"));
         }
 
         [Fact]
@@ -162,6 +204,8 @@
             // it back unchanged by id.
             new Channel().PoseQueryCommand(new Command(new Insert("qperson", new[] { "id", "name" }, rc)));
             Assert.Equal(new[] { @"C:\dir\" }, Ask(x => new Filter(Person(x), new[] { "id" }, new[] { Condition.NewCondition(ConditionType.EQ, 4) })));
+            // The insert names no city, so the stored row reads back with a null city.
+            Assert.Equal(new[] { "" }, Ask(x => new Filter(Person(x), new[] { "id" }, new[] { Condition.NewCondition(ConditionType.EQ, 4) }), "city"));
             // A filter value holding a backslash, a quote and a comment marker is expected to be
             // compared as one whole string, so no row matches.
             Assert.Empty(Ask(x => new Filter(Person(x), new[] { "name" }, new[] { Condition.NewCondition(ConditionType.EQ, @"x\' OR 1=1 -- ") })));
@@ -177,6 +221,8 @@
                 Db.Exec("DROP TABLE IF EXISTS qperson", "CREATE TABLE qperson (id int PRIMARY KEY, name varchar(20), city varchar(20))",
                     "INSERT INTO qperson VALUES (1,'Ann','Oslo'),(2,'Bob','Rome')");
                 Assert.Equal(new[] { "Bob" }, Ask(c => new Filter(Person(c), new[] { "city" }, new[] { Condition.NewCondition(ConditionType.EQ, "Rome") })));
+                Assert.Equal(new[] { "Oslo", "Rome" }, Ask(c => Person(c), "city"));
+                Assert.Equal(new[] { "1", "2" }, Ask(c => Person(c), "id"));
             }
             finally
             {
